When the accounts window fails to load its list, the user gets a warning and a modal account dialog, and then returns to a window that never tries again. An account saved in that dialog does not show up, and the only way forward is to close and reopen the window. After the fallback dialog closes, the window should try the list again. Once startup is over, F5 should reload it at any time. Reloads must not overlap, and a failed one, including the refresh after saving a new account, should be logged and give the same warning as a failed load.

The accounts window gets exactly one chance to fill itself. OnShown awaits InitializeAsync on the surface, and if that throws, the catch block logs, shows a warning and calls OpenHostedWpfAccountEditor. After that the handler is finished. Nothing in it goes back to the surface, so the window stays open around a control whose initialisation never completed.

The fallback makes this more awkward. The modal dialog lets the user carry on entering an account, but when it closes nobody tells the surface. If the failure was a brief one, such as a connection that was not ready, the list could probably load a few seconds later, yet the user sees no sign of the account just saved and has to close the window and open it again.

The only other contact with the surface is the callback passed to OpenNewInTabOrDialog, which awaits RefreshAsync directly. That has two weaknesses. It exists only when the window starts with _startNew set, and NavigationRouter builds the window with the parameterless constructor, so that path has no reload at all. An exception from the refresh also leaves the lambda, and what happens next depends on how the editor treats its callback, which I would still have to check.

The cause is that the host has no notion of whether the surface has loaded. Initialising and refreshing are two different calls, and each is wired to one fixed moment. I want one operation that means "bring the list up to date" and picks the right call itself. LoadSurfaceAsync does that: until InitializeAsync has succeeded it calls InitializeAsync, and afterwards it calls RefreshAsync. The flag _surfaceLoaded is set only after the await returns, so a failed attempt leaves the next one to initialise again.

Take a window opened with the parameterless constructor where InitializeAsync throws the first time and would succeed the second. Today the user sees the warning and then the dialog, InitializeAsync has been called once, and the list is never loaded. With the new lines the same warning and dialog appear, then ReloadSurfaceAsync runs, InitializeAsync is called a second time and succeeds, and _surfaceLoaded becomes true. Pressing F5 after that leads to RefreshAsync.

The same catch block also receives failures from opening the new-account editor, when the surface itself has loaded well. In that case the reload after the dialog takes the RefreshAsync branch, which is what I want, because an account saved in the fallback dialog then has a chance to appear. I do not open the new-account editor again after a successful retry, since the fallback dialog has already served that request.

For the key I override ProcessCmdKey on the form instead of putting a handler on the WPF control. ElementHost offers a command key to its hosted content first and then passes it up the Windows Forms chain, so if the surface already does something with F5, that should still win. I compare keyData with Keys.F5 exactly, which means Ctrl+F5 and every other combination go to the base class as before. The parameter type is written out in full as System.Windows.Forms.Message, so that a type called Message in one of the imported namespaces cannot make it ambiguous.

F5 must not jump ahead of startup. _reloadEnabled is therefore set as the last step of OnShown, after the first load and any fallback with its retry. A window that is closing because viewing was refused never reaches that line, so the key cannot load data there. Until the flag is set, the key press simply falls through to the base class.

Overlap needs care because two sources can now ask for a reload. If F5 is pressed while a reload is running, I swallow it, since the running one will deliver fresh data and a held key should not build up a queue. The callback after a save is different: a refresh that began before the save may miss the new account, so dropping that request would be wrong. ReloadSurfaceAsync records it in _reloadPending and goes round once more. For example, with F5 running RefreshAsync and a save arriving in the middle, the result is two refreshes one after the other, never two at once. All of this happens on the UI thread, so plain bool fields are enough and no lock is needed.

Failures get one treatment. I move the log call and the warning out of the catch block into ReportLoadFailure with their arguments unchanged, and both startup and later reloads use it. ReloadSurfaceAsync catches inside its loop, so the discarded task in ProcessCmdKey cannot hide an exception, and a request that arrived during a failing reload is still carried out. A reload that fails does not open the modal dialog, because someone who pressed F5 did not ask to add an account. If the retry after the fallback fails too, the warning appears a second time, which I accept because the list is still not loaded.

Two points outside these lines still have to be checked. InitializeAsync is now called again after a failure, so the surface must tolerate that, for instance by not attaching its handlers twice. The text behind MessageTexts.aGO() should also be read once in the setting of a plain reload, in case it promises the dialog that follows only at startup.

A test with a surface that can be made to fail should pin down the order of calls: one failure then success gives two InitializeAsync calls and no RefreshAsync, and F5 afterwards gives one RefreshAsync. It should also confirm that F5 before the end of OnShown calls nothing, that a callback during a running reload causes exactly one further refresh after it, and that a failing refresh from the callback is logged and warned about without escaping. The constructor comment has to follow as well, because the null-forgiving access to the surface now sits in LoadSurfaceAsync and no longer in OnShown.

@@ -3,7 +3,8 @@
  * constructor. When the form is first shown, it checks view permission, then loads the surface
  * asynchronously and, if asked at construction, opens a new-account editor whose callback
  * refreshes the surface. If loading fails, it logs the error, warns the user and opens a modal
- * account dialog instead.
+ * account dialog instead, then tries the surface once more. After this startup sequence F5
+ * reloads the surface, and a reload that fails is logged and reported without the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
     private readonly bool _startNew;
     private System.Windows.Forms.Integration.ElementHost? _host;
     private AccountsNativeWpfSurface? _surface;
+    /// <summary>
+    /// Set once InitializeAsync has succeeded; from then on a load means RefreshAsync.
+    /// </summary>
+    private bool _surfaceLoaded;
+    /// <summary>
+    /// Set as the last step of OnShown, and therefore never when view permission is refused.
+    /// </summary>
+    private bool _reloadEnabled;
+    // Reloads never overlap: one requested while another runs is remembered and run after it.
+    private bool _reloading;
+    private bool _reloadPending;
 
     public FrmAccountsNativeWpfHost() : this(false)
     {
@@ -40,8 +52,8 @@
         RightToLeft = RightToLeft.Yes;
         RightToLeftLayout = true;
         MinimumSize = new Size(1100, 680);
-        // The surface is created here, before OnShown runs, which is why OnShown can dereference
-        // it with the null-forgiving operator.
+        // The surface is created here, before OnShown runs, which is why LoadSurfaceAsync can
+        // dereference it with the null-forgiving operator.
         InitHost();
     }
 
@@ -72,24 +84,27 @@
         {
             // ConfigureAwait(true) resumes on the UI thread, which the editor and message box
             // calls that follow require.
-            await _surface!.InitializeAsync().ConfigureAwait(true);
+            await LoadSurfaceAsync().ConfigureAwait(true);
 
             if (_startNew)
             {
                 FrmAccountEditorWpf.OpenNewInTabOrDialog(this, 0, async () =>
                 {
-                    await _surface!.RefreshAsync().ConfigureAwait(true);
+                    await ReloadSurfaceAsync().ConfigureAwait(true);
                 });
             }
         }
         catch (Exception ex)
         {
-            DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, MessageTexts.aGN(), Name, null, MessageTexts.aGn(), null, null, null, DaqiqErrorSeverity.Error);
-            MessageBox.Show(MessageTexts.aGO(), UiStrings.kH(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ReportLoadFailure(ex);
             // Any exception from loading or from opening the new-account editor ends here and
             // falls back to the modal dialog.
             OpenHostedWpfAccountEditor();
+            // The cause may have passed by now, and an account saved in the dialog should show.
+            await ReloadSurfaceAsync().ConfigureAwait(true);
         }
+
+        _reloadEnabled = true;
     }
 
     private void OpenHostedWpfAccountEditor()
@@ -107,6 +122,63 @@
         }
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5 && _reloadEnabled)
+        {
+            // A key press during a running reload is swallowed, so a held key queues nothing.
+            if (!_reloading)
+            {
+                _ = ReloadSurfaceAsync();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private async Task LoadSurfaceAsync()
+    {
+        if (_surfaceLoaded)
+        {
+            await _surface!.RefreshAsync().ConfigureAwait(true);
+            return;
+        }
+
+        await _surface!.InitializeAsync().ConfigureAwait(true);
+        _surfaceLoaded = true;
+    }
+
+    private async Task ReloadSurfaceAsync()
+    {
+        if (_reloading)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        _reloading = true;
+        do
+        {
+            _reloadPending = false;
+            try
+            {
+                await LoadSurfaceAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
+        }
+        while (_reloadPending);
+        _reloading = false;
+    }
+
+    private void ReportLoadFailure(Exception ex)
+    {
+        DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, MessageTexts.aGN(), Name, null, MessageTexts.aGn(), null, null, null, DaqiqErrorSeverity.Error);
+        MessageBox.Show(MessageTexts.aGO(), UiStrings.kH(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && _host is not null)
